In the SMTP test dialog, ticking and then clearing the e-mail bus checkbox throws away whatever was typed for a direct send: with an alias in SMTP mode, the configured values replace it. Anyone comparing the two routes has to retype everything after each switch. Clearing the checkbox should bring back the server, port, encryption, authentication, credentials and sender account as they stood when it was ticked. While it is ticked, the form should go on showing the configured values, as now. Opening the dialog still starts from the configured values, and reopening it becomes the way to return to them.

The checkbox handler, OnChangeUseEmailBus, does one thing at present: it calls LoadDefaults. Its own comment states the consequence, namely that in SMTP mode anything typed into the SMTP fields is replaced by the configured values whenever the checkbox changes. That holds in both directions, so a round trip through the bus never gives the tester back what was there before.

This matters because of what the dialog is for. The header comment says it sends a test mail either through the model source or directly over SMTP with the values typed into the form. Somebody diagnosing a mail problem wants to try both routes in turn, and the typed values are the experiment. Losing them on a glance at the other route makes the comparison tedious and invites typing mistakes in the second attempt.

The simplest idea is to stop calling LoadDefaults from the handler and only switch the inputs on and off. I reject it because typed values would then stay in the fields while the bus is selected. The bus route probably still hands the server and sender text to the model source, so an experimental server name could travel with a bus mail that today carries the configured one. Nobody has asked for that, and it would be hard to notice.

So the refill stays in both directions, and I set the direct values aside before it happens. When the box becomes ticked, the handler builds a DirectSettings object from the form and then calls LoadDefaults. When the box is cleared, it calls LoadDefaults first and afterwards puts the saved values over the refilled ones. The bus view therefore looks the way it does now, and only the return journey changes.

Keeping LoadDefaults on the way back is deliberate, even though most of its text is overwritten at once. According to the header comment it also enables or disables the SMTP inputs, and that work is still needed when direct sending resumes. Repeating it in the restoring method would leave two lists of controls to keep in step.

Take an alias in SMTP mode with port 25 configured, where the tester types 587. Under the present lines, ticking the box shows 25 and clearing it shows 25 again, so 587 is gone. Under the new lines, ticking stores 587 and shows 25, and clearing runs the refill to 25 and then writes 587 back. The tester can press send again straight away.

The second case is a dialog in which the box is already ticked when the form loads. Nothing has been set aside then, so directSettings is null, and clearing the box runs LoadDefaults alone. With port 25 configured the field shows 25, exactly as under the present handler. There is no typed state to honour in that situation, so falling back to the alias is the right answer.

Order matters inside RestoreDirectSettings. Changing the authentication checkbox raises its own change handler, which probably empties the user and password when the box goes off; the comment I write there records that dependency. I therefore set the checkbox first and the two text boxes after it. The other way round, restoring an unticked box could wipe text that had just been put back.

Whether the credential boxes are editable deserves the same care. I could derive it from the authentication checkbox, but I am not sure the two always agree when the form has just been filled. Recording the enabled state of the user box at the moment of ticking avoids the question and returns the form as the tester left it. One flag serves both boxes, on the assumption that they are always switched together, which is worth confirming.

The encryption choice is kept as the combo's selected index, not as a mode value. The header comment already says that the combo depends on fixed item positions, and the saved index lives only as long as this form. If nothing is selected, the index is -1, and assigning that back clears the selection again, so this case needs no branch.

Nothing can be typed into the disabled fields while the bus is selected, which is why one snapshot per tick is enough. The existing comment above the disabling block says the values stay visible but cannot be edited. I extend it to say why the restore depends on that, because anyone who later leaves one of those fields editable would otherwise lose the input silently.

OnLoad resets directSettings to null before filling the form. Should the checkbox handler happen to run while the controls are still being set up, it would take a snapshot of a form that has not been filled, and clearing the box later would bring those empty values back. The reset makes loading the one point from which the configured values always apply. Callers are unaffected: ZalraNoForm constructs the dialog with an alias and a model source, and that constructor keeps its signature.

The snapshot holds the password as a string for as long as the box stays ticked. The text box itself already holds it in the same form, and I drop the object as soon as the values are back, so it does not outlive its purpose. I make it a plain private class and not a record, since a record would generate a text form that includes every property.

A test should pin down the round trip: change all the direct inputs, tick the box, check that the configured values are shown, clear it, and compare every input with what was entered. It should cover authentication on in the form but off in the alias, and the reverse, because that is where the order of assignments counts. A further check is two round trips with different ports, 587 and then 465, to show that the second snapshot replaces the first. The last is the box ticked at load, where clearing it must give the alias's values.

@@ -2,10 +2,11 @@
  * Sends a test email either by handing it to the model source or directly over SMTP through
  * EMailManager, using the server, port, encryption and credentials typed into the form. On load,
  * and again whenever the bus checkbox changes, LoadDefaults refills the fields from the alias's
- * server options and then enables or disables the SMTP inputs. OnSend reads the fields and uses
- * the same checkbox to choose the path. It writes a success message, any exception text and the
- * sender's returned text into the result box. The encryption combo depends on fixed item positions
- * that LoadDefaults and OnSend share.
+ * server options and then enables or disables the SMTP inputs. Ticking the bus checkbox first sets
+ * the direct SMTP values aside, and clearing it puts them back over the refilled ones. OnSend reads
+ * the fields and uses the same checkbox to choose the path. It writes a success message, any
+ * exception text and the sender's returned text into the result box. The encryption combo depends
+ * on fixed item positions that LoadDefaults and OnSend share.
  */
 using QuanoLix;
 using AlfaCore;
@@ -26,6 +27,64 @@
         /// Alias whose server options LoadDefaults reads to prefill the form.
         /// </summary>
         private AlfaMSAlias alias;
+        /// <summary>
+        /// Direct SMTP values set aside while the bus checkbox is ticked; null when there are none.
+        /// </summary>
+        private DirectSettings? directSettings;
+
+        /// <summary>
+        /// Snapshot of the inputs for a direct send, taken before LoadDefaults refills them.
+        /// </summary>
+        private sealed class DirectSettings
+        {
+            /// <summary>
+            /// SMTP server text.
+            /// </summary>
+            public string Server { get; }
+            /// <summary>
+            /// SMTP port text, kept as typed even if it is not a valid number.
+            /// </summary>
+            public string Port { get; }
+            /// <summary>
+            /// Selected position of the encryption combo, -1 when nothing is selected.
+            /// </summary>
+            public int SSLModeIndex { get; }
+            /// <summary>
+            /// State of the SMTP authentication checkbox.
+            /// </summary>
+            public bool EnableAuthentication { get; }
+            /// <summary>
+            /// Whether the user and password boxes were editable.
+            /// </summary>
+            public bool CredentialsEnabled { get; }
+            /// <summary>
+            /// SMTP user text.
+            /// </summary>
+            public string User { get; }
+            /// <summary>
+            /// SMTP password text.
+            /// </summary>
+            public string Password { get; }
+            /// <summary>
+            /// Sender account text.
+            /// </summary>
+            public string SenderAccount { get; }
+
+            /// <summary>
+            /// Reads the current values from the dialog's inputs.
+            /// </summary>
+            public DirectSettings(SMTPTestDialog aDialog)
+            {
+                Server = aDialog.edtSmtpServer.Text;
+                Port = aDialog.edtSMTPPort.Text;
+                SSLModeIndex = aDialog.cmbSSLMode.SelectedIndex;
+                EnableAuthentication = aDialog.chkEnableSMTPAuthentication.Checked;
+                CredentialsEnabled = aDialog.edtSMTPUser.Enabled;
+                User = aDialog.edtSMTPUser.Text;
+                Password = aDialog.edtSMTPPassword.Text;
+                SenderAccount = aDialog.edtSystemMailAccount.Text;
+            }
+        }
 
         /// <summary>
         /// SMTPTestDialog constructor.
@@ -56,11 +115,15 @@
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
+            // Loading always starts from the alias, so a snapshot taken before the form was filled
+            // must not be restored later.
+            directSettings = null;
             LoadDefaults();
         }
 
         /// <summary>
-        /// Load default frame values.
+        /// Load default frame values. In SMTP mode this overwrites what was typed into the SMTP
+        /// fields; OnChangeUseEmailBus keeps those values and restores them when needed.
         /// </summary>
         private void LoadDefaults()
         {
@@ -134,7 +197,8 @@
             }
 
             // Bus mode disables all SMTP fields, including the sender account, after they have
-            // been filled, so the values stay visible but cannot be edited.
+            // been filled, so the values stay visible but cannot be edited. RestoreDirectSettings
+            // relies on this: input accepted here would be lost when it overwrites the fields.
             if (chkUseEmailBus.Checked)
             {
                 edtSmtpServer.Enabled = false;
@@ -146,6 +210,26 @@
                 edtSMTPPassword.Enabled = false;
                 edtSystemMailAccount.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the direct SMTP values back into the form. LoadDefaults must have run before with
+        /// the bus checkbox cleared, so that the combo is filled and the inputs are enabled.
+        /// </summary>
+        private void RestoreDirectSettings(DirectSettings aSettings)
+        {
+            edtSmtpServer.Text = aSettings.Server;
+            edtSMTPPort.Text = aSettings.Port;
+            cmbSSLMode.SelectedIndex = aSettings.SSLModeIndex;
+            edtSystemMailAccount.Text = aSettings.SenderAccount;
+
+            // The checkbox comes first: a change raises OnChangeEnableSMTPAuthentication, which
+            // sets the enabled state of the credentials and clears them when it is unchecked.
+            chkEnableSMTPAuthentication.Checked = aSettings.EnableAuthentication;
+            edtSMTPUser.Text = aSettings.User;
+            edtSMTPPassword.Text = aSettings.Password;
+            edtSMTPUser.Enabled = aSettings.CredentialsEnabled;
+            edtSMTPPassword.Enabled = aSettings.CredentialsEnabled;
         }
 
         /// <summary>
@@ -256,9 +340,23 @@
         /// </summary>
         private void OnChangeUseEmailBus(object sender, EventArgs e)
         {
-            // Rebuilds the form from the alias, so in SMTP mode anything typed into the SMTP
-            // fields is replaced by the configured values whenever the checkbox changes.
+            // The direct values are set aside before the refill, because in SMTP mode LoadDefaults
+            // replaces them with the configured ones, which the bus view is meant to show.
+            if (chkUseEmailBus.Checked)
+            {
+                directSettings = new DirectSettings(this);
+            }
+
             LoadDefaults();
+
+            // Back to direct sending: the form returns to the state it had when the checkbox was
+            // ticked. If it was already ticked on load there is no snapshot, and the values from
+            // the alias stay.
+            if (!chkUseEmailBus.Checked && directSettings is not null)
+            {
+                RestoreDirectSettings(directSettings);
+                directSettings = null;
+            }
         }
 
     }
